Looking up the label for a device type costs more than it should. Every comparison against a known type makes a virtual call on a boxed enum value, so the types tested last, and unknown codes, pay for a dozen of them. The lookup runs for device tooltips, so the cost probably grows with the number of devices. Make it cheap while every code keeps its present label.

GetDeviceTypeString walks an if/else chain and asks each DeviceTypes member for its number through GetHashCode. An enum does not override that method itself, so on the .NET Framework a call such as DeviceTypes.FOB.GetHashCode() boxes the value and lands in the general Enum implementation, which has to work out the underlying type before it returns a number. All of that produces something the compiler already knows. The main page uses this method for a device's ToolTip as well as for the device type text box, so it probably runs once per device whenever a list is built.

The cost depends on the position in the chain. A code equal to DeviceTypes.FOB matches on the first test and pays for one boxed call. A code equal to DeviceTypes.VoiceSMS sits at the end and pays for twelve, and so does any code that matches nothing. With a plain cast to int, each member becomes a compile-time constant. The VoiceSMS code then goes through twelve integer comparisons with no allocation and no call before it fetches the same GEN_LabelOTPDeviceTypeVoiceSMS message. A code with no member, say 999 if that is unassigned, still falls through to the text "Device Type= 999" with the same encoding and escaping.

I considered a switch over the cast value. It would read well, but it refuses to compile if two members share a number, and it would mean rewriting every branch for little further gain, since a dozen constant comparisons are already negligible next to the message lookup. A static dictionary from code to message key would add a structure to maintain and a hash lookup where constants suffice. Keeping the chain also keeps the order of the tests, so if two members did share a number, the earlier one would still win as it does now.

The one assumption to verify is the underlying type of DeviceTypes. For an int-based enum, GetHashCode returns the value itself, so the cast gives exactly the same number, including for negative values. For a short-based enum the framework's hash can differ from the value, and the two forms would not agree. The default int is by far the likeliest, because the present comparisons only make sense if the hash equals the stored code, but the declaration should be checked. I cast to int rather than short because the parameter is widened to int in the comparison anyway, and that avoids narrowing a constant.

The summary comment says the comparison goes through GetHashCode, so it has to change along with the code. A test should pin the message key requested for each of the twelve members, passing the member's number as the short argument, plus the fallback text for a code that belongs to none of them. Those assertions should hold equally before and after, since only the cost of reaching the label is meant to move.

@@ -173,35 +173,35 @@
         }
 
         /// <summary>
-        /// Each DeviceTypes member is compared with the short code through the number its
-        /// GetHashCode returns. An unmatched code yields the text "Device Type= N", encoded the
-        /// same way as the labels.
+        /// Each DeviceTypes member is cast to its number, a compile-time constant, and compared
+        /// with the short code, so no enum value is boxed on the way to a label. An unmatched code
+        /// yields the text "Device Type= N", encoded the same way as the labels.
         /// </summary>
         public static string GetDeviceTypeString(short deviceType, spCommonPage sp) {
             string strValue;
-            if (deviceType == DeviceTypes.FOB.GetHashCode()) {
+            if (deviceType == (int)DeviceTypes.FOB) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeFOB").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.Treo.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.Treo) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeTreo").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.Desktop.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.Desktop) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeDesktop").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.ElectronicCard.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.ElectronicCard) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeElectronicCard").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.SmartCard.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.SmartCard) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeSmartCard").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.MatrixCard.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.MatrixCard) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeMatrixCard").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.GoogleAuthenticator.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.GoogleAuthenticator) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeGoogleAuthenticator").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.SyleLio.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.SyleLio) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeSyleLio").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.NymiBand.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.NymiBand) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeNymiBand").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.FIDO.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.FIDO) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeFIDO").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.SMS.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.SMS) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeSMS").HtmlEncode().FormatDataForJScript();
-            } else if (deviceType == DeviceTypes.VoiceSMS.GetHashCode()) {
+            } else if (deviceType == (int)DeviceTypes.VoiceSMS) {
                 strValue = sp.GetSystemMessage("GEN_LabelOTPDeviceTypeVoiceSMS").HtmlEncode().FormatDataForJScript();
             } else {
                 strValue = HttpUtility.HtmlEncode($"Device Type= {deviceType}").FormatDataForJScript();
